The text of our information window cannot be copied. Pressing Ctrl+C while it is open does nothing, although an ordinary system message box puts its text on the clipboard. Anyone who wants to pass the message on to support has to retype it or take a screenshot. Ctrl+C should copy the heading and the body as readable plain text, and say so if copying fails.

The window shows its heading and body in `f_naglowek` and `f_tresc`, which are labels, so there is nothing to select with the mouse. At form level the setup sets `TopMost` and subscribes only to `Load`. Nothing there listens for keys, so Ctrl+C goes to whichever control has the focus and is lost. People know the shortcut from the standard message box, and this window plays the same role, so the gap is easy to run into.

I handle the key on the form, with `KeyPreview` switched on, because the focus can sit on a link or on a button and the shortcut should work the same from each. Swapping the labels for read-only text boxes would also allow copying, but it would give up the `adLabelShow` behaviour that the `Load` handler relies on through `Reset`. It would also make people select the text first. A visible copy button would need room in the layout, which seems too much for a convenience like this.

The comparison is on the whole `KeyData`, not just on the key code. On a Polish keyboard AltGr+C arrives as Ctrl+Alt+C, and that must not overwrite the clipboard. Plain C and Ctrl+Shift+C are left alone too. Only the exact combination is marked as handled, so every other key travels on to the focused control as it does today. Closing the window and the result it returns are not involved.

The copied text is the heading, an empty line and the body. I leave out the title bar text, since it probably repeats the heading. Bodies may separate lines with a bare `\n`, which some Windows programs paste as one run-on line, so I bring line breaks to `Environment.NewLine`, folding any existing `\r\n` first so that nothing doubles. Take the heading "Uwaga" and the body "Pierwsza \nDruga". Today Ctrl+C leaves the clipboard as it was. Afterwards it holds "Uwaga\r\n\r\nPierwsza \r\nDruga" on Windows. The same body with `\r\n` in it gives the identical result. Because the line breaks are always there, the string is never empty, which `Clipboard.SetText` would reject.

The clipboard is shared, and another program can hold it open, in which case `SetText` throws an `ExternalException`. Staying silent would let someone paste old content believing it is the message, so I show a short warning owned by this window and leave the window open. Two things still have to be checked: that `Text` on `adLabelShow` returns the full text while the label is still appearing, and that the program's main thread is single-threaded apartment, as is probably the case for a Windows Forms program. A test should pin down the copied string for both kinds of line break, and that Ctrl+Alt+C leaves the clipboard alone.

@@ -190,6 +190,37 @@
             adLabelShow6.Reset();
             adLabelShow7.Reset();
             adLabelShow8.Reset();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the message, as in a system message box. KeyData is compared as a whole,
+        /// so AltGr+C (Ctrl+Alt+C) does not touch the clipboard.
+        /// </summary>
+        private void F_Informacja_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                KopiujKomunikat();
+            }
+        }
+
+        /// <summary>
+        /// Puts the heading, an empty line and the body on the clipboard as plain text.
+        /// </summary>
+        private void KopiujKomunikat()
+        {
+            string tresc = f_tresc.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(f_naglowek.Text + Environment.NewLine + Environment.NewLine + tresc);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "Nie udało się skopiować komunikatu do schowka. Spróbuj ponownie.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -467,7 +498,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Form1";
             this.TopMost = true;
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.F_Informacja_Load);
+            this.KeyDown += new KeyEventHandler(this.F_Informacja_KeyDown);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
